Code that hands work to the phone's main thread can learn when its own piece is done, but not when the thread has gone quiet. Queued work often queues more work, so a test that looks at the screen after one call may look too early and has to guess with sleeps. Let a caller await the moment when nothing is queued or running on the main thread, follow-up work included. By choice, the wait should also cover work whose delay has not yet ended. Timers need not be waited for. Existing calls must behave as they do now.

The dispatcher runs its queue on one thread, in order, and the only completion signal it gives belongs to a single piece of work: InvokeAsync hands back that work's result or exception as a task. Dispatch returns true as soon as the action is in the queue, and DispatchDelayed returns true before the action is even queued. Nothing tells a caller that the thread has run out of things to do.

That matters because Dispatch always queues, even when called from the main thread. An action that dispatches a follow-up returns first, and the follow-up runs later. The test host calls InvokeAsync from other threads and blocks on its result, so it gets control back while such follow-ups may still be waiting.

Take a function A, passed to InvokeAsync, that dispatches B, where B in turn dispatches C. Today the caller's task completes when A ends, with B probably still in the queue. A second InvokeAsync as a flush does not settle it: if its action is queued before B runs, the order is B, flush, C, and the caller resumes ahead of C. Each further generation would need one more flush, and the caller cannot know how many there are.

I want a wait that depends on the state of the thread and not on a number of round trips. Checking whether the queue is empty is not enough, because the consuming loop takes an action out before running it. The queue is therefore empty while the last action is still in progress, and that action may be about to queue more. So I keep a count of my own, raised when work is handed over and lowered only after the action has returned or its exception has been written out.

With that count, the same example reads as follows. A is dispatched and the count is 1. A dispatches B and the count is 2, then A ends and it is 1. B dispatches C, which gives 2, and B ends, which gives 1. C ends and it is 0, and only there does WhenIdleAsync complete. At no point between A and C does the count touch zero, because a follow-up is counted while its parent still is.

The order inside Dispatch is important. The count has to go up before the action enters the queue. Otherwise the main thread could take a short action, finish it and lower the count before the dispatching thread had raised it, and a waiter could be released or missed on a wrong value. The lowering sits after the try and catch in the loop, so an action that throws is counted off just like one that succeeds.

Delayed work needs a decision. The phone scheduler uses DispatchDelayed for work due later, and some callers will want to wait for that while others will not, since a chain of delayed work that keeps renewing itself would never let the wait end. I keep a second count for it and leave it out by default; includeDelayed asks for both counts to be zero. With a 50 ms delay outstanding and nothing else queued, WhenIdleAsync() returns a completed task, whereas WhenIdleAsync(includeDelayed: true) completes only after the delayed action has run.

The hand-over from delayed to queued must not open a gap. When the delay ends, the continuation dispatches the action first and lowers the delayed count second, so the work is in at least one count throughout. If the main thread happens to finish the action between those two steps, the pending count is 0 and the delayed count still 1, and lowering the latter releases the waiter. That is why both counts go down through the same method, which looks at the waiters every time.

Task.Delay throws for a length it cannot wait, such as minus five milliseconds. Today that exception reaches the caller of DispatchDelayed, and it should go on doing so. If I counted first, the failed call would leave the delayed count one too high for good, and every later wait that includes delayed work would hang. So the delay is created before the count goes up.

The waiters sit in a list under the same lock as the counts, which means that a wait cannot be registered just after the last piece of work was counted off and then be forgotten. Each waiter's source runs its continuations asynchronously, so awaiting code resumes neither inside the lock nor inside the main thread's loop. If the thread is already idle, no waiter is created at all.

There are limits I put in the doc comment. Called from an action on the main thread, the wait counts that action too, so awaiting is fine but blocking on the task there would never end. Timers wait off the main thread, and I count only a tick that is already queued, because a repeating timer would otherwise make the wait endless. Idle is also a moment and not a promise: another thread may dispatch right after the task completes. A caller who wants an upper bound can put a timeout on the returned task with the standard library.

Tests should pin down the chain of A, B and C with C's effect visible after the wait, an action that throws and still lets the wait finish, and an immediate completion on an idle dispatcher. For delayed work they should check both settings against one outstanding delay, and that a rejected negative delay does not block a later wait that includes delayed work. The signatures of Dispatch and DispatchDelayed stay as they are, as do their return values, so the scheduler and the test host need no change.

@@ -3,6 +3,8 @@
  * background thread runs in order. InvokeAsync hands back the work's result or exception as a
  * task. DispatchDelayed and the timer wait off the main thread, then queue their work on it. An
  * exception from queued work is written to standard error, and the thread keeps running.
+ * WhenIdleAsync completes once the thread has run out of work, follow-up work included; it works
+ * from counts of the queued and the delayed actions.
  */
 using System.Collections.Concurrent;
 using Microsoft.Maui.Dispatching;
@@ -22,6 +24,16 @@
     private readonly BlockingCollection<Action> _queue = new();
     private readonly Thread _thread;
 
+    /// <summary>Guards the two counts and the list of waiters.</summary>
+    private readonly object _idleLock = new();
+    private readonly List<(bool IncludeDelayed, TaskCompletionSource Source)> _idleWaiters = new();
+
+    /// <summary>Actions that are queued or running.</summary>
+    private int _pending;
+
+    /// <summary>Actions from DispatchDelayed whose delay has not ended.</summary>
+    private int _delayed;
+
     public PhoneDispatcher()
     {
         _thread = new Thread(Run) { IsBackground = true, Name = "Main" };
@@ -34,6 +46,10 @@
 
     public bool Dispatch(Action action)
     {
+        // Counted before it is queued, so the main thread cannot finish the action before it
+        // counts.
+        lock (_idleLock)
+            _pending++;
         _queue.Add(action);
         return true;
     }
@@ -42,7 +58,17 @@
     {
         // The action is queued only when the delay ends, so it runs after any work queued before
         // then.
-        _ = Task.Delay(delay).ContinueWith(_ => Dispatch(action));
+        // The delay is created before it is counted: a delay that Task.Delay rejects must not
+        // count.
+        var wait = Task.Delay(delay);
+        lock (_idleLock)
+            _delayed++;
+        _ = wait.ContinueWith(_ =>
+        {
+            // Queued before the delayed count drops, so the action is always in one of the counts.
+            Dispatch(action);
+            CountOff(ref _delayed);
+        });
         return true;
     }
 
@@ -68,6 +94,45 @@
         return result.Task;
     }
 
+    /// <summary>
+    /// Completes when no action is queued or running on the main thread, including actions queued
+    /// by other actions meanwhile. With <paramref name="includeDelayed"/> it also waits for the
+    /// actions given to DispatchDelayed. A timer counts only while a tick of it is queued or
+    /// running. An action on the main thread may await this but must not block on it, as the
+    /// action itself counts.
+    /// </summary>
+    public Task WhenIdleAsync(bool includeDelayed = false)
+    {
+        lock (_idleLock)
+        {
+            if (IsIdle(includeDelayed))
+                return Task.CompletedTask;
+            // As in InvokeAsync, awaiting code must not resume inside the main thread's loop.
+            var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _idleWaiters.Add((includeDelayed, source));
+            return source.Task;
+        }
+    }
+
+    /// <summary>Call only while holding the idle lock.</summary>
+    private bool IsIdle(bool includeDelayed) => _pending == 0 && (!includeDelayed || _delayed == 0);
+
+    /// <summary>Lowers one of the two counts and releases the waiters that are now satisfied.</summary>
+    private void CountOff(ref int count)
+    {
+        lock (_idleLock)
+        {
+            count--;
+            _idleWaiters.RemoveAll(waiter =>
+            {
+                if (!IsIdle(waiter.IncludeDelayed))
+                    return false;
+                waiter.Source.SetResult();
+                return true;
+            });
+        }
+    }
+
     private void Run()
     {
         foreach (var action in _queue.GetConsumingEnumerable())
@@ -80,6 +145,8 @@
             {
                 Console.Error.WriteLine($"[main thread] {e}");
             }
+            // Only now, so whatever the action queued is counted before the action stops counting.
+            CountOff(ref _pending);
         }
     }
 
